Choosing roles and choosing branches for the filter are the same operation, yet SetRoleFilter and SetBranchFilter each carry their own full copy of it: loading the list, deciding whether to reopen the shared one, showing the dialog and building the XML filter. Any fix to the refresh rule has to be made twice, and a miss leaves the two behaving differently over state they share. Keep that flow in one place, so the two differ only in what they list. Both methods keep their names and signatures, and users should see the same dialogs, titles, sizes and resulting filter.

SetBranchFilter and SetRoleFilter do the same job on different tables. Each asks the general service for a list, puts a CheckIt column in front, decides between the fresh list and the static dsList, shows frmMultiSelectionBase, records IsCancel in IsRefreshList, copies dsList into dsSelectedId and passes it to GetXmlFromFilter. The branch comment even says it follows the same refresh rule as the role method, which admits that the rule is written out twice.

That matters because the two are not independent. They share dsSelectedId, IsRefreshList and the static dsList, so the refresh condition is really one rule about shared state. If someone corrects it for roles and forgets branches, one method starts reading what the other left behind under different assumptions. That kind of mistake shows up only when a user opens both dialogs in a certain order.

Comparing the two, I find only four values that vary: the table name, the key column, the display column and the dialog title. For roles these are tblRole_Mas, PKRoleID, RoleName and Role; for branches they are tblBranch_Mas, PKBranchID, Branch and Branch. The width of 320 for a fresh list, 270 for a reopened one, the height of 300 and the point at 115, 130 are the same in both, so they stay as literals and do not become parameters.

So I turn the role flow into a private method, PickFilterFromList, that takes those four strings, and let both public methods call it. I keep the role version as the base because it holds the fuller comments on the refresh rule. The parameters are written in Pascal case to match FilterColumn, which GetXmlFromFilter already uses.

I consider pulling out only the small repeated pieces, say the refresh condition and the clearing of the old rows. That would still leave two copies of the sequence around them, including the two constructor calls and the copy back from dsList, and the sequence is where a divergence would hurt. One method with four arguments is smaller and leaves nothing to keep in step.

One trap is the display column and the title. For branches both are "Branch", so it is tempting to merge them into a single argument, but roles show the RoleName column under the title "Role". They have to remain separate parameters. All four arguments are strings, so the compiler will not catch a swapped pair; the two short calls deserve a careful read.

Take a user who has confirmed the role dialog and then calls SetBranchFilter. IsRefreshList is false and dsList holds a table with PKRoleID but no PKBranchID. Today the literal test for "PKBranchID" fails to find the column, the old rows are cleared and the fresh list opens at 320 by 300 under "Branch". With the shared method KeyColumn is "PKBranchID", the same test gives the same answer, and the same dialog opens. If the user confirms that dialog and calls SetBranchFilter again, the column is probably there, so both forms reopen the shared list at 270 by 300.

The guard before the rows are cleared also repeats itself: it checks that Tables.Count is above zero twice in a row. Since this block now exists once, I keep a single check. With one table, both forms evaluate to true and the rows are cleared; with no tables, both are false and nothing is touched; with a null dsList, the first operand still stops the evaluation before Tables is read.

Other edges carry over because the order of steps does not move. The service is still called on every use, even when the shared list is what gets shown. GetXmlFromFilter is still reached only inside the branch that requires at least one row, so an empty list opens no dialog and leaves the filter alone. The rest of the control calls both public methods without arguments, and those signatures stay as they are. One comment names PKRoleID as the column that marks a foreign list; it has to speak of KeyColumn instead, or it would be wrong for branches.

A direct unit test is awkward here, since the flow creates the service object itself and opens a modal dialog, and I do not want to add a seam for that in a refactoring. What should be pinned down, by hand or in a UI test, is each method's title and column, that accepted picks stay checked on a second call, that a cancel leads to a fresh list next time, and that switching from roles to branches and back never shows the wrong rows. The resulting XML should hold the role keys after SetRoleFilter and the branch keys after SetBranchFilter.

@@ -16,10 +16,19 @@
         #region User Defined Methods
         public void SetRoleFilter()
         {
+            PickFilterFromList("tblRole_Mas", "PKRoleID", "RoleName", "Role");
+        }
+
+        /// <summary>
+        /// Lets the user check rows of one list and passes the result on to GetXmlFromFilter, with
+        /// KeyColumn as the key. DisplayColumn is the column shown, Title names the dialog.
+        /// </summary>
+        private void PickFilterFromList(string TableName, string KeyColumn, string DisplayColumn, string Title)
+        {
             wsTrekkerWinServices.wsGeneralService obj = new wsTrekkerWinServices.wsGeneralService();
             // The fetched list replaces dsSelectedId on every call, even when the dialog later
             // reopens on the shared dsList instead.
-            dsSelectedId = obj.wsGetList("tblRole_Mas", "PKRoleID", "RoleName", false);
+            dsSelectedId = obj.wsGetList(TableName, KeyColumn, DisplayColumn, false);
 
             if (dsSelectedId != null && dsSelectedId.Tables.Count > 0)
             {
@@ -35,22 +44,21 @@
                 {
                     string[,] columnNames = new string[,] 
                             { 
-                                { "RoleName", "RoleName", "200" } 
+                                { DisplayColumn, DisplayColumn, "200" } 
                             };
                     // IsRefreshList is true on first use or after a cancel: the dialog then gets
                     // the fresh service list and the shared dsList rows are cleared. When it is
                     // false, the dialog reopens on the shared dsList so earlier picks stay
-                    // checked. A shared dsList left by another list (no PKRoleID) is reloaded too.
+                    // checked. A shared dsList left by another list (no KeyColumn) is reloaded too.
                     if (IsRefreshList || VATForms.frmMultiSelectionBase.dsList == null ||
                         VATForms.frmMultiSelectionBase.dsList.Tables.Count == 0 ||
-                        !VATForms.frmMultiSelectionBase.dsList.Tables[0].Columns.Contains("PKRoleID"))
+                        !VATForms.frmMultiSelectionBase.dsList.Tables[0].Columns.Contains(KeyColumn))
                     {
-                        if (VATForms.frmMultiSelectionBase.dsList != null && VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0 && 
-                            VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0)
+                        if (VATForms.frmMultiSelectionBase.dsList != null && VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0)
                         {
                             VATForms.frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
                         }
-                        VATForms.frmMultiSelectionBase frm1 = new VATForms.frmMultiSelectionBase(dsSelectedId, columnNames, "Role", 320, 300,
+                        VATForms.frmMultiSelectionBase frm1 = new VATForms.frmMultiSelectionBase(dsSelectedId, columnNames, Title, 320, 300,
                                                                                            new Point(115, 130));
                         frm1.ShowDialog();
                         // A cancel sets IsRefreshList, so the next call starts from a fresh list
@@ -62,14 +70,14 @@
                         // The dialog gets the static dsList itself rather than a copy, so the
                         // earlier CheckIt values are what it shows.
                         VATForms.frmMultiSelectionBase frm2 = new VATForms.frmMultiSelectionBase(VATForms.frmMultiSelectionBase.dsList,
-                                                                                                columnNames, "Role", 270, 300, new Point(115, 130));
+                                                                                                columnNames, Title, 270, 300, new Point(115, 130));
                         frm2.ShowDialog();
                         IsRefreshList = frm2.IsCancel;
                     }
                     // This relies on the dialog leaving dsList set. Copy detaches dsSelectedId
                     // from later changes to the shared list.
                     dsSelectedId = VATForms.frmMultiSelectionBase.dsList.Copy();
-                    GetXmlFromFilter(dsSelectedId, "PKRoleID");
+                    GetXmlFromFilter(dsSelectedId, KeyColumn);
                 }
             }
         }
@@ -80,47 +88,7 @@
         /// </summary>
         public void SetBranchFilter()
         {
-            wsTrekkerWinServices.wsGeneralService obj = new wsTrekkerWinServices.wsGeneralService();
-            dsSelectedId = obj.wsGetList("tblBranch_Mas", "PKBranchID", "Branch", false);
-
-            if (dsSelectedId != null && dsSelectedId.Tables.Count > 0)
-            {
-                dsSelectedId.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                dsSelectedId.Tables[0].Columns[dsSelectedId.Tables[0].Columns.Count - 1].SetOrdinal(0);
-
-                if (dsSelectedId.Tables[0].Rows.Count > 0)
-                {
-                    string[,] columnNames = new string[,] 
-                            { 
-                                { "Branch", "Branch", "200" } 
-                            };
-                    // Same refresh rule as SetRoleFilter; both methods share the static dsList and
-                    // IsRefreshList, so a dsList holding the other method's rows is reloaded.
-                    if (IsRefreshList || VATForms.frmMultiSelectionBase.dsList == null ||
-                        VATForms.frmMultiSelectionBase.dsList.Tables.Count == 0 ||
-                        !VATForms.frmMultiSelectionBase.dsList.Tables[0].Columns.Contains("PKBranchID"))
-                    {
-                        if (VATForms.frmMultiSelectionBase.dsList != null && VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0 &&
-                            VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0)
-                        {
-                            VATForms.frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
-                        }
-                        VATForms.frmMultiSelectionBase frm1 = new VATForms.frmMultiSelectionBase(dsSelectedId, columnNames, "Branch", 320, 300,
-                                                                                           new Point(115, 130));
-                        frm1.ShowDialog();
-                        IsRefreshList = frm1.IsCancel;
-                    }
-                    else
-                    {
-                        VATForms.frmMultiSelectionBase frm2 = new VATForms.frmMultiSelectionBase(VATForms.frmMultiSelectionBase.dsList,
-                                                                                                columnNames, "Branch", 270, 300, new Point(115, 130));
-                        frm2.ShowDialog();
-                        IsRefreshList = frm2.IsCancel;
-                    }
-                    dsSelectedId = VATForms.frmMultiSelectionBase.dsList.Copy();
-                    GetXmlFromFilter(dsSelectedId, "PKBranchID");
-                }
-            }
+            PickFilterFromList("tblBranch_Mas", "PKBranchID", "Branch", "Branch");
         }
         
         /// <summary>
